A hit-test result for the case runner's buttons never says outright whether the point landed on a button, so callers have to infer it from a null reference. Let the result answer that directly, so a miss is easy to recognise, without disturbing existing callers.

The result object carries a matched AFCaseButton, its CaseRunnerButton type, a bounds rectangle, a starting x position and a check box flag, and its header says that each property just stores what the caller assigns. The most basic question, whether the point fell on any button at all, has no property of its own. The check box flag cannot stand in for it, because false fits both a miss and a point on a button away from its check box. The only dependable sign is whether mAFCaseButton was given a value, and a reader has to know that convention. AFCaseRunnerCtrl already tests hitTest.AFCaseButton against null in one branch, and elsewhere compares it by reference with mActiveCaseButton, a comparison that also succeeds when both are null.

I want a read-only HasButton computed from mAFCaseButton. The class's own habit suggests another stored bool with a setter, but then FindButton would have to remember to assign it, and the flag could contradict the button reference. Deriving it means every existing assignment of AFCaseButton keeps it correct with no work from the caller. I prefer that to testing Bounds for emptiness, since a rectangle describes layout and only indirectly implies a match.

Take a result on which AFCaseButton was never assigned: today the caller reads null and must interpret it, while with the new property HasButton gives false. If FindButton assigns a button and leaves OnCheckBox false, the flag alone looks like a miss, but HasButton gives true. Setting AFCaseButton back to null turns HasButton false again, because nothing is cached. The AFCaseButton setter still stores exactly what it is given, so current callers get what they get now and can adopt the property when convenient.

The header's claim that the class holds no logic stops being true, so it has to name the one derived property. A test should pin down three states: a fresh result reports false, one with a button reports true whatever OnCheckBox says, and one whose button is reset to null reports false.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of locating a point among the case runner's buttons: the matched AFCaseButton
  * and its CaseRunnerButton type, a bounds rectangle, a starting x position, and whether the point
- * fell on the check box. It holds no logic; each property just stores what the caller assigns.
+ * fell on the check box. HasButton is derived from the matched button; every other property just
+ * stores what the caller assigns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -115,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the point fell on a button, whether or not it was on the check box.
+        /// False for a miss, in which case the other values do not describe any button.
+        /// </summary>
+        /// <remarks>
+        /// Computed from AFCaseButton on each read, so the two can not disagree.
+        /// </remarks>
+        internal bool HasButton
+        {
+            get
+            {
+                return mAFCaseButton != null;
+            }
+        }
+
 
     }
 }
